The rule tests pin down the open state mostly in one direction. Running a tool that was never opened is only checked through the editor's Run button, not by running the tool directly. The camera sharing test only covers one serial. The frame grabber loop never checks that each open and close leaves the shared camera count balanced. A tool saved after its camera was closed is never loaded back, so nothing shows that loading it leaves the camera alone. These cases should be covered so regressions in open, close and reload show up in this suite.

Today the reject rule is exercised in two ways. The editor's Run button is pressed before any open and again after `bnClose`, and the status text is checked. A reflection-patched tool that claims to be open is saved and loaded, then run directly. Two cases in between are never run directly: a plain tool that was never opened, and a tool that was opened and then closed through `CloseDevice`. Both are reasonable ways a host uses the tool without the editor. If `RunStatus.Message` or the result differed between the direct and editor paths, nothing here would catch it.

In the reject test I add a `fresh` tool, registered through `h.Extra` like the other extra tools. It is run directly and must reject with "camera is not opened". It is then opened on `Usb`, run to an accept, closed with `CloseDevice`, checked for `bIsOpened` false, and run again. The second run must reject with the same message. I pick `Usb` because the saved-tool test already shows a `Usb` tool accepting a direct run. I insert these lines before the reflection case so the existing comment about the missing serial still sits next to its code.

The camera manager test opens two tools on `GigE` and checks that `Sharers(GigE)` goes 2, 1, 0 as they close. It never shows that a tool on a different serial stays out of that count. A manager that keyed by something coarser than the serial would still pass. Right after the count reaches 2, I open a `third` tool on `Usb`. `Sharers(Usb)` must be 1 and `Sharers(GigE)` must stay 2. The third tool runs to an accept, and after its `CloseDevice` the counts must be 0 for `Usb` and still 2 for `GigE`. The rest of the test then goes on exactly as before from a count of 2.

The frame grabber loop opens six serials one after another through the editor and closes each with `bnClose`. It checks tabs and the grabber's `InterfaceID`, but not the shared camera count. If the GenTL open path took an extra reference, or the close path missed releasing one, the loop would still pass. I add `Assert.Equal(1, Sharers(c[0]))` after each open and `Assert.Equal(0, Sharers(c[0]))` after each close. For the first pair, `GenTLGigE` with "SimCard-GEV-0", the expected values are 1 after open and 0 after close. The same holds for the plain `GigE` and `Usb` entries whose expected card is null. The saved-tool test already expects `Sharers(Usb)` to be 0 after `bnClose`, so the editor close does release the camera. The new checks only extend that to every kind of camera.

The biggest gap is the other half of the reload rule. `SavedToolWithAnOpenCamera_ReopensItWhenLoaded` saves while open and expects the load to reopen. Nothing checks that a tool saved after closing comes back closed and leaves `Sharers` at zero. A loader that reopened whenever `CameraSn` was set would pass every current test. It would also grab a camera the user deliberately closed.

The new test `SavedToolWithAClosedCamera_StaysClosedWhenLoaded` mirrors the open one, with only the order of save and close swapped. It opens `Usb`, sets the timeout box to 777, clicks `bnClose`, and only then saves `h.Tool`. After `Load<Tool>` it expects `Sharers(Usb)` to be 0, `bIsOpened` false, and `Timeout` 777. A direct run must reject with "camera is not opened". It then hands the loaded tool to the editor as the host would and pumps. `bnClose` must then be disabled, the counterpart of the enabled check in the open test.

I deliberately do not assert `CameraSn` on the closed reload. Whether closing clears the serial is not something these tests have ever pinned down. I also do not assert `CameraTab` being absent, for the same reason: the frame grabber loop only checks `GrabberTab` after a close. The timeout is safe to check, because the open variant already shows a value typed into `textBoxTimeout` reaching `Timeout` and surviving the file.

Consider one concrete case under the current and the new checks. Suppose a loader reopened any tool with a serial. The current suite passes, because only the open save is loaded. The new test fails at `Assert.Equal(0, Sharers(Usb))` with an actual count of 1.

Now suppose `CloseDevice` forgot to clear the open flag. The existing reject cases go through the editor's close or the reflection patch and would not notice. The new direct run after `fresh.CloseDevice()` fails at `Assert.False(fresh.bIsOpened)`. The run after it would report Accept where Reject is expected.

No existing assertion is loosened or reordered. The inserted lines leave every camera they touch closed again before the original steps resume. In the one case where a camera stays open, the `GigE` pair, the count of 2 the original lines expect is preserved. The file's header comment lists the rules covered and says the suite checks reopening a saved open camera on load. I extend that sentence to also cover leaving a saved closed one closed, so the summary matches the tests.

@@ -3,8 +3,9 @@
  * the tool directly. The rules covered are: rejecting when no camera is open, warning on a trigger
  * timeout, and rejecting with the camera's message when a setting fails. They also cover
  * restarting the grab only for region changes, writing custom properties only when they differ,
- * sharing one camera among tools, showing a frame grabber tab for GenTL cameras, and reopening a
- * saved open camera on load. Each test runs inside Ui.Run, opens a camera by one of the serials
+ * sharing one camera among tools, showing a frame grabber tab for GenTL cameras, reopening a
+ * saved open camera on load and leaving a saved closed one closed. Each test runs inside Ui.Run,
+ * opens a camera by one of the serials
  * from JobTests, and then checks either the editor status text or the tool's RunStatus.
  */
 using System.Globalization;
@@ -34,6 +35,19 @@
                 h.RunButton();
                 Assert.Equal("Reject: camera is not opened", h.Status);
 
+                // The same rule holds when the tool is run directly, without the editor: a tool
+                // that was never opened and one whose camera was closed both reject with the
+                // same message.
+                Tool fresh = h.Extra(new Tool());
+                Run(fresh, CogToolResultConstants.Reject);
+                Assert.Equal("camera is not opened", fresh.RunStatus.Message);
+                Ok(fresh.OpenDevice(Usb));
+                Run(fresh, CogToolResultConstants.Accept);
+                fresh.CloseDevice();
+                Assert.False(fresh.bIsOpened);
+                Run(fresh, CogToolResultConstants.Reject);
+                Assert.Equal("camera is not opened", fresh.RunStatus.Message);
+
                 // Saved as open on a camera that is not there: loads closed.
                 var gone = h.Extra(new Tool { CameraSn = "ZZ0000" });
                 // Reflection marks a tool with an unknown serial as open, so the saved file claims
@@ -167,6 +181,15 @@
                 // Both tools opened on the same serial share one camera, so Sharers counts 2;
                 // closing one tool only lowers the count, and the other keeps running.
                 Assert.Equal(2, Sharers(GigE));
+                // A tool on another serial gets a camera of its own and leaves the GigE count alone.
+                Tool third = h.Extra(new Tool());
+                Ok(third.OpenDevice(Usb));
+                Assert.Equal(1, Sharers(Usb));
+                Assert.Equal(2, Sharers(GigE));
+                Run(third, CogToolResultConstants.Accept);
+                third.CloseDevice();
+                Assert.Equal(0, Sharers(Usb));
+                Assert.Equal(2, Sharers(GigE));
                 Run(h.Tool, CogToolResultConstants.Accept);
                 Run(other, CogToolResultConstants.Accept);
                 h.Tool.CloseDevice();
@@ -187,12 +210,15 @@
                 foreach (var c in new[] { new[] { GenTLGigE, "SimCard-GEV-0" }, new[] { CameraLink, "SimCard-CML-0" }, new[] { Cxp, "SimCard-CXP-0" }, new[] { Xof, "SimCard-XOF-0" }, new[] { GigE, null }, new[] { Usb, null } })
                 {
                     h.Open(c[0]);
+                    // Every kind of camera takes exactly one share on open and gives it back on close.
+                    Assert.Equal(1, Sharers(c[0]));
                     Assert.NotNull(h.Tab(CameraTab));
                     Assert.Equal(c[1] != null, h.Tab(GrabberTab) != null);
                     if (c[1] != null) Assert.Equal(c[1], Str(h.Tool.FrameGrabber.Parameters, "InterfaceID"));
                     else Assert.Null(h.Tool.FrameGrabber);
                     h.Click("bnClose");
                     Assert.Null(h.Tab(GrabberTab));
+                    Assert.Equal(0, Sharers(c[0]));
                 }
                 Assert.Empty(h.Boxes);
             });
@@ -228,5 +254,30 @@
                 Assert.NotNull(h.Tab(CameraTab));
             });
         }
+
+        [Fact]
+        public void SavedToolWithAClosedCamera_StaysClosedWhenLoaded()
+        {
+            Ui.Run(h =>
+            {
+                h.Open(Usb);
+                h.F<TextBox>("textBoxTimeout").Text = "777";
+                // This time the camera is closed before the tool is saved, so the file records a
+                // closed tool and loading it must not touch the camera.
+                h.Click("bnClose");
+                byte[] file = Save(h.Tool);
+                Tool saved = h.Extra(Load<Tool>(file));
+                Assert.Equal(0, Sharers(Usb));
+                Assert.False(saved.bIsOpened);
+                Assert.Equal(777, saved.Timeout);
+                Run(saved, CogToolResultConstants.Reject);
+                Assert.Equal("camera is not opened", saved.RunStatus.Message);
+
+                // Shown in the editor, the loaded tool offers nothing to close.
+                h.Editor.Subject = saved;
+                Host.Pump();
+                Assert.False(h.F<Button>("bnClose").Enabled);
+            });
+        }
     }
 }
